The log of the device listener does not say what became of data a device pushed. A packet that carries archive data is logged as containing none, while a packet that really has none, or that did not parse cleanly, is dropped without a word. Parameters with no registered task, unusable entries and read errors on the connection also leave no trace. Please make the log state truthfully the outcome of every packet and why a connection handler stopped reading, without flooding it. Delivery of values to tasks must stay as it is.

The listener takes whatever a device pushes, so the log is the only place to learn why a value did not arrive. Today the log is weakest exactly there. The receive loop has many exits that end in a bare continue or break, and the one line that tries to describe the content of a packet says the opposite of the truth.

That line is the message "Пакет не содержит архивных данных", followed by NetAdress. It stands after the check for a null ArhivList, and that check already continues. So it is written only when the packet does have an archive list, and never when it has none. The message belongs inside the null branch, and I keep its text as it is, because the wording is right and only the position is wrong.

The check before it joins two different failures: readPapket being null, and ParsingError being set. Neither is reported at that point. A null result probably follows an exception that the catch just above has logged, but a parser that simply returns null would leave nothing. A ParsingError result is quiet in any case. I split the condition, since NetAdress and TypeDevice can be named only when there is an object to ask. In both cases I add the number of bytes read, which helps to spot a packet cut short.

Inside the loop over ArhivList there are four silent skips: a negative typearh, a null Arhivs, an empty ParametrRead, and no task found. The first three mean the entry itself is unusable, so one count covers them, and I fold the three checks into one condition in the same order. The fourth is different. The entry is good but nobody asked for it, or somebody asked under another name or device number. There the parameter name is what a maintainer needs, so I collect the names.

The obvious alternative is a log call in each of these branches. I decide against it because a device may well push many parameters of which only a few are wanted, and every packet would then produce a burst of nearly identical lines. One summary line after the loop says the same and stays readable. In the normal case it takes the place of the misleading line, so the log barely grows.

Take a packet with NetAdress 00123 and TypeDevice 7 that holds three entries: T1 with two values and a registered task, V1 with values but no task, and one entry with an empty name. Under the present lines the log says "Пакет не содержит архивных данных #00123", and neither V1 nor the nameless entry is mentioned. Under the new lines that statement is gone, and after the entries the log says "Пакет обработан #00123, тип: 7, передано значений: 2, не передано: 0, пропущено записей: 1, нет задачи для: V1".

A second case is a packet from the same device whose ArhivList is null. Now it is skipped with no message at all. Afterwards it gives "Пакет не содержит архивных данных #00123", and no summary follows, because nothing was processed. A list that exists but is empty is a separate case: it reaches the summary with zeros throughout and a dash where the names would stand. That keeps the two situations apart for whoever reads the log.

Delivery itself needs a little more as well. When SendDat throws, only the exception is logged, which does not tell which parameter or which device it concerned. I put a line with ParametrRead, NetAdress and the time of the value before the exception, and count the failure. The successful count goes up only after SendDat returns, so a value is never counted as both delivered and failed. The loop still goes on to the next value, as now.

Then there is the connection. The handler leaves its outer loop when the counter exceeds 1, when the client is no longer connected, or when Read returns 0, and none of these says so. An IOException is caught without even a variable, although the comment there says every task is given a connection error. Tasks can therefore show an error for which the log offers no cause. I log the exception, and each of the three exits states its own reason.

For these connection lines I identify the handler by its managed thread id and not by the remote address. The address would be nicer to read, but after a failed read or a replacement the client may already be closed, and asking its socket for RemoteEndPoint could then throw inside the very branch that is meant to explain the failure. The thread id is always available. After an IOException the loop goes round again, so the exit checks normally add the reason right after the exception, and I do not need to work out in the catch whether this was a replacement or a broken line.

The rest I leave alone. The order of checks, the lookup with leading zeros trimmed and the calls to SendDat do not change. The counters and the list of names are locals created for each packet, so nothing is shared between threads and nothing carries over. The owner of the listener starts and stops it and adds and removes tasks, and none of those calls is affected. One limit remains: if something unexpected is thrown halfway through the entries, the summary for that packet is not written, but the general catch further out probably logs the exception.

A test would probably have to push bytes through a real socket and read the log, since the parser and the logger are used directly. It should pin down that the "no archive data" message appears only for a null list, that the example above yields 2, 0, 1 and V1, and that a throwing SendDat moves one value to the failed count while later values still arrive. It is also worth checking that a device closing its side produces its own line, distinct from that of a replaced connection.

@@ -288,11 +288,15 @@
                 // loop then exits.
                 if (_newConnectionAcceptedCount > 1)
                 {
+                    Logger.AddMessage(
+                        $@"Соединение, поток {Thread.CurrentThread.ManagedThreadId}: принято новое соединение или сервер останавливается");
                     break;
                 }
 
                 if (!client.Connected)
                 {
+                    Logger.AddMessage(
+                        $@"Соединение, поток {Thread.CurrentThread.ManagedThreadId}: соединение больше не активно");
                     break;
                 }
 
@@ -339,36 +343,43 @@
                             Logger.AddMessage(e);
                         }
 
-                        // Packets that fail to parse, or that carry no archive list, are skipped
-                        // while reading continues.
-                        if (readPapket == null || readPapket.ParsingError)
+                        // Packets that fail to parse, or that carry no archive list, are logged
+                        // and skipped while reading continues.
+                        if (readPapket == null)
                         {
+                            Logger.AddMessage($@"Пакет не разобран, получено байт: {bytes}");
                             continue;
                         }
 
+                        if (readPapket.ParsingError)
+                        {
+                            Logger.AddMessage(
+                                $@"Пакет разобран с ошибкой #{readPapket.NetAdress}" +
+                                $@", тип: {readPapket.TypeDevice}, получено байт: {bytes}");
+                            continue;
+                        }
+
                         if (readPapket.ArhivList == null)
                         {
+                            Logger.AddMessage($@"Пакет не содержит архивных данных #{readPapket.NetAdress}");
                             continue;
                         }
 
-                        Logger.AddMessage($@"Пакет не содержит архивных данных #{readPapket.NetAdress}");
+                        // Outcome of this packet, logged as one line after all its entries.
+                        var valuesSent = 0;
+                        var valuesFailed = 0;
+                        var entriesSkipped = 0;
+                        var withoutTask = new List<string>();
 
                         foreach (var arhiv in readPapket.ArhivList)
                         {
                             // Entries with a negative archive type, no values or an empty
-                            // parameter name cannot be matched, so they are skipped.
-                            if (arhiv.typearh < 0)
+                            // parameter name cannot be matched, so they are counted and skipped.
+                            if (arhiv.typearh < 0 ||
+                                arhiv.Arhivs == null ||
+                                arhiv.ParametrRead == string.Empty)
                             {
-                                continue;
-                            }
-
-                            if (arhiv.Arhivs == null)
-                            {
-                                continue;
-                            }
-
-                            if (arhiv.ParametrRead == string.Empty)
-                            {
+                                entriesSkipped++;
                                 continue;
                             }
 
@@ -382,6 +393,7 @@
 
                             if (task == null)
                             {
+                                withoutTask.Add(arhiv.ParametrRead);
                                 continue;
                             }
 
@@ -403,9 +415,14 @@
                                         // Each value is sent on its own, so one failure does not
                                         // stop the rest.
                                         task.SendDat(parametrValue);
+                                        valuesSent++;
                                     }
                                     catch (Exception e)
                                     {
+                                        valuesFailed++;
+                                        Logger.AddMessage(
+                                            $@"Значение параметра {arhiv.ParametrRead} не передано" +
+                                            $@" #{readPapket.NetAdress}, время: {parametrValue.Time}");
                                         Logger.AddMessage(e);
                                     }
                                 }
@@ -422,13 +439,29 @@
                                 task.Executing = false;
                             }
                         }
+
+                        // Names without a task are listed together, so that a device pushing many
+                        // unused parameters does not flood the log.
+                        var withoutTaskNames = withoutTask.Count == 0
+                            ? @"-"
+                            : string.Join(@", ", withoutTask);
+                        Logger.AddMessage(
+                            $@"Пакет обработан #{readPapket.NetAdress}, тип: {readPapket.TypeDevice}" +
+                            $@", передано значений: {valuesSent}, не передано: {valuesFailed}" +
+                            $@", пропущено записей: {entriesSkipped}" +
+                            $@", нет задачи для: {withoutTaskNames}");
                     }
                     // Reached when Read returns 0, meaning the peer closed; this leaves the outer
                     // loop.
+                    Logger.AddMessage(
+                        $@"Соединение, поток {Thread.CurrentThread.ManagedThreadId}: закрыто устройством");
                     break;
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException e)
                 {
+                    Logger.AddMessage(
+                        $@"Соединение, поток {Thread.CurrentThread.ManagedThreadId}: ошибка чтения");
+                    Logger.AddMessage(e);
                     // A read error, for example after the client was closed for a replacement,
                     // reports a connection error to every task. The outer loop then checks its
                     // exit conditions again.
